When someone with the right to manage users changes an existing note and saves it, only the text is kept. Changes to the note type, product type, customer-viewable box and ticked users are dropped without a word, and selecting a note leaves that box showing whatever it showed before. Saving an existing note should store everything the editor offers and alert newly ticked users, without alerting anyone twice or withdrawing alerts already sent. The box should reflect the selected note. Since the type is now stored, an existing note should need both type and text, as a new one does.

The editor offers a type, a product type, a customer-viewable box, a text and a list of users to alert. For an existing note, the save path runs a single statement, "Update ProjectNotes set Note = @Note where projectnoteid = @ProjectNoteID", and then calls LoadNotes. Nothing else the user touched is sent to the database, and nothing tells the user so. The present comment even states that type, product type, the flag and alerts stay as they were, so this is a known limit rather than a slip. It is still a poor one, because the controls look live and the save looks successful.

Take note 42 with type "Call" and text "Sent the quote". A user with the "Manage Users" right changes the type to "Email", ticks the customer-viewable box and saves. Under the present lines @Note is "Sent the quote" and @ProjectNoteID is 42, so the row gets the text it already had and the type stays "Call". Under the new lines the same save sends "Email" as @NoteType, 1 as @Pub, the product type shown and the text, and the row ends up matching the editor.

Widening the update alone would be dangerous because of the selection handler. It fills the type, product type and text from the selected row but does not set chkNoteCustomerViewable. If the box is ticked while note 42 is being viewed and the user then selects note 43, the box stays ticked. Today that is only misleading. Once Pub is written, correcting a typo in note 43 would also mark it viewable by the customer. Loading the flag on selection is therefore a condition of the feature.

The handler reads its values from grid cells, so reading a "Pub" cell would be the shortest route. I don't want to assume the procedure behind the grid returns that column, since asking a row for a missing cell would probably throw on every selection. Instead NoteIsViewable reads Pub from ProjectNotes by projectnoteid. It costs one small query per selection, next to the one the handler already makes for the user list.

That query has two awkward results. ExecuteScalar returns null when no row matches, which covers a row whose ID is 0 or less, and DBNull when the column is empty. Both have to mean not viewable. The method checks for DBNull before converting, and Conversions.ToBoolean turns a null reference into false, so neither case throws. The conversion also accepts either a bit or an integer column, so the exact column type does not matter here.

Alerts need more thought than the fields. The insert path runs InsertSystemNoteAlert once for each entry in ListView2.CheckedItems. Doing the same on update would alert everyone again on every correction, because LoadNoteUsers ticks each user whose Alerted value is greater than 0. The update has to separate ticks that came from the database from ticks the user has just made.

The useralerts Hashtable is a natural home for that. LoadNoteUsers can empty it along with the list and record the UserID of each user it ticks. The same value goes into lvitem.Tag, so a lookup by Tag compares two values read from the same column and needs no conversion. Keeping this beside the code that ticks the boxes means the record and the ticks cannot drift apart on loading.

Suppose note 42 lists user 7 with Alerted 1 and user 12 with Alerted 0, and the editor ticks user 12. The present lines alert nobody when the note is saved. The new lines skip 7, because it is in useralerts, and run the alert procedure once with 12 as @AlertUserID and 42 as @NoteID. User 12 hears about the note, and user 7 is not told twice.

A new note must not use that filter. If the user procedure marks some people as alerted even for note 0, they appear ticked by default and are recorded in useralerts, yet they should receive the alert on insert as they do now. So SendNoteAlerts takes a skipAlerted argument: the insert passes false and reaches every ticked user, and the update passes true. Sharing one method keeps the procedure call and its parameters in one place, with only the project, the note and the filter differing.

The project needs care too. The header comment says loading uses the constructor's _ProjectID while inserting uses Functions.ProjectID. An existing note was loaded for _ProjectID, so its alerts should carry that value; the global could probably have moved on to another project while this panel stays open. The insert keeps passing Functions.ProjectID. I'm adding the distinction to the header comment, because otherwise it looks like an inconsistency somebody will want to tidy away.

After an update, useralerts is out of date: user 12 has been alerted but is not in the table, so pressing save again would alert them again. Reloading the grids does not obviously refresh the user list, so UpdateNote calls LoadNoteUsers with _ProjectNoteID after LoadNotes. This relies on the user procedure reporting Alerted above 0 for someone who has just been alerted. That is how the ticks are meant to work for an existing note, but it is worth confirming against the database.

Unticking somebody already alerted does nothing to the alert. I know of no procedure for withdrawing one, and deleting rows behind the alert procedure would be guesswork. Because the list is reloaded after the save, such a user appears ticked again, which honestly shows that the alert still exists.

Now that the type is written, a blank one would erase the stored value. The existing-note branch therefore refuses an empty type or an empty text with "Note Type and Note are required". That is a visible change, since the present lines let an existing note be saved with empty text. The rights check stays outermost, so a user without the right still gets "Can not edit an existing note" whatever the fields hold. An older note with a blank type will need one chosen before its text can be corrected, which seems fair. The author and creation date are not in the update, so an edit does not rewrite who wrote the note or when.

The column names NoteType, ProductType and Pub should match those used when a new note is stored, and I would check that first. A test should then change all four values on an existing note and read them back, and select a viewable note followed by a non-viewable one to see the box clear. It should also save twice with one newly ticked user and expect a single alert, and check that a new note still alerts every ticked user, including those ticked by default. Finally, an existing note with empty text should be refused with its row left unchanged.

@@ -3,8 +3,9 @@
  * users to alert, and save it. The constructor places the two grids, fills the drop-downs, then
  * loads alert users and notes. LoadNotes always ends by calling LoadMessages, so one refresh
  * reloads both grids. _ProjectNoteID is the shared state: selecting a grid row sets it, NewNote
- * resets it to 0, and SaveNote inserts when it is 0 and updates otherwise. Loading reads the
- * constructor's _ProjectID, while inserting reads Functions.ProjectID.
+ * resets it to 0, and SaveNote inserts when it is 0 and otherwise updates every field the editor
+ * offers. Loading, and alerting users about an edited note, read the constructor's _ProjectID,
+ * while inserting reads Functions.ProjectID.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,10 @@
 
         int _ProjectID;
 
+        /// <summary>
+        /// UserIDs that LoadNoteUsers ticked because they were already alerted. Updating a note
+        /// skips them, so that nobody is alerted twice about the same note.
+        /// </summary>
         private Hashtable useralerts;
 
         public qqNotesPanel(int CorpDivID, int ProjectID)
@@ -83,6 +88,7 @@
             // Clearing first keeps repeated calls from duplicating entries. Each user's UserID
             // goes in Tag, which SaveNote sends as the alert recipient.
             ListView2.Items.Clear();
+            useralerts.Clear();
             var conn = new SqlConnection(Functions.ADONet);
             var Command = new SqlCommand();
 
@@ -100,7 +106,10 @@
 
                 // A user is pre-checked when the Alerted column is greater than 0.
                 if (Conversions.ToBoolean(Operators.ConditionalCompareObjectGreater(rs["Alerted"], 0, false)))
+                {
                     lvitem.Checked = true;
+                    useralerts[rs["UserID"]] = true;
+                }
             }
 
             rs.Close();
@@ -188,19 +197,8 @@
                         Command.Parameters.AddWithValue("@Note", txtNote.Text ?? "");
                         int NoteID = Conversions.ToInteger(Command.ExecuteScalar());
 
-                        foreach (ListViewItem lvitem in ListView2.CheckedItems)
-                        {
-                            // The same command is reused for each checked user, so the previous
-                            // parameters must be cleared first.
-                            Command.Parameters.Clear();
-                            Command.CommandText = "InsertSystemNoteAlert 'Project', @ProjectID, @FullName, @AlertUserID, @NoteID";
-                            Command.Parameters.AddWithValue("@ProjectID", Functions.ProjectID);
-                            Command.Parameters.AddWithValue("@FullName", em7User.CurrentUser.FullName);
-                            Command.Parameters.AddWithValue("@AlertUserID", lvitem.Tag);
-                            Command.Parameters.AddWithValue("@NoteID", NoteID);
-
-                            Command.ExecuteNonQuery();
-                        }
+                        // A new note alerts every ticked user, including those ticked by default.
+                        SendNoteAlerts(Command, Functions.ProjectID, NoteID, false);
 
                         conn.Close();
                     }
@@ -210,29 +208,96 @@
             }
             else
             {
-                // Only users with the "Manage Users" right can edit an existing note, and only its
-                // text changes. Type, product type, the customer-viewable flag and alerts stay as
-                // they were.
+                // Only users with the "Manage Users" right can edit an existing note. The type is
+                // stored along with the text, so both are required here as well.
                 if (jalvoTec.BusinessObjects.Globals.LoggedInUser.CheckRight("Manage Users"))
                 {
-                    var conn = new SqlConnection(Functions.ADONet);
-                    var Command = new SqlCommand();
-                    Command.Connection = conn;
-                    conn.Open();
-                    Command.CommandText = "Update ProjectNotes set Note = @Note where projectnoteid = @ProjectNoteID";
-                    Command.Parameters.AddWithValue("@Note", txtNote.Text ?? "");
-                    Command.Parameters.AddWithValue("@ProjectNoteID", _ProjectNoteID);
-
-                    Command.ExecuteNonQuery();
-                    conn.Close();
-
-                    LoadNotes();
+                    if (string.IsNullOrEmpty(txtNoteType.Text) | string.IsNullOrEmpty(txtNote.Text))
+                    {
+                        Interaction.MsgBox("Note Type and Note are required", MsgBoxStyle.OkOnly);
+                    }
+                    else
+                    {
+                        UpdateNote();
+                    }
                 }
                 else
                 {
                     Interaction.MsgBox("Can not edit an existing note", MsgBoxStyle.OkOnly);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the editor's fields in the note shown and alerts the users ticked since it was
+        /// loaded. The note's author and creation date are left alone.
+        /// </summary>
+        private void UpdateNote()
+        {
+            var conn = new SqlConnection(Functions.ADONet);
+            var Command = new SqlCommand();
+            Command.Connection = conn;
+            conn.Open();
+
+            Command.CommandText = "Update ProjectNotes set NoteType = @NoteType, ProductType = @ProductType, Pub = @Pub, Note = @Note where projectnoteid = @ProjectNoteID";
+            Command.Parameters.AddWithValue("@NoteType", txtNoteType.Text ?? "");
+            Command.Parameters.AddWithValue("@ProductType", txtNoteProductType.Text ?? "");
+            Command.Parameters.AddWithValue("@Pub", chkNoteCustomerViewable.Checked ? 1 : 0);
+            Command.Parameters.AddWithValue("@Note", txtNote.Text ?? "");
+            Command.Parameters.AddWithValue("@ProjectNoteID", _ProjectNoteID);
+            Command.ExecuteNonQuery();
+
+            // An existing note belongs to the project this panel was opened for.
+            SendNoteAlerts(Command, _ProjectID, _ProjectNoteID, true);
+            conn.Close();
+
+            LoadNotes();
+
+            // Reloading the users records the new alerts, so saving again does not repeat them.
+            LoadNoteUsers(_ProjectNoteID);
+        }
+
+        /// <summary>
+        /// Alerts the ticked users about a note, using a command whose connection is open. With
+        /// skipAlerted, users who were already alerted when the list was loaded are left out.
+        /// </summary>
+        private void SendNoteAlerts(SqlCommand Command, int projectID, int noteID, bool skipAlerted)
+        {
+            foreach (ListViewItem lvitem in ListView2.CheckedItems)
+            {
+                if (skipAlerted && useralerts.Contains(lvitem.Tag))
+                    continue;
+
+                // The same command is reused for each checked user, so the previous parameters
+                // must be cleared first.
+                Command.Parameters.Clear();
+                Command.CommandText = "InsertSystemNoteAlert 'Project', @ProjectID, @FullName, @AlertUserID, @NoteID";
+                Command.Parameters.AddWithValue("@ProjectID", projectID);
+                Command.Parameters.AddWithValue("@FullName", em7User.CurrentUser.FullName);
+                Command.Parameters.AddWithValue("@AlertUserID", lvitem.Tag);
+                Command.Parameters.AddWithValue("@NoteID", noteID);
+
+                Command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Reads whether the customer may view a note. A missing note or an empty flag counts as
+        /// not viewable.
+        /// </summary>
+        private bool NoteIsViewable(int noteID)
+        {
+            var conn = new SqlConnection(Functions.ADONet);
+            var Command = new SqlCommand();
+            Command.Connection = conn;
+            Command.CommandText = "Select Pub from ProjectNotes where projectnoteid = @ProjectNoteID";
+            Command.Parameters.AddWithValue("@ProjectNoteID", noteID);
+            conn.Open();
+            object pub = Command.ExecuteScalar();
+            conn.Close();
+
+            // ToBoolean turns null into false but throws on DBNull.
+            return !(pub is DBNull) && Conversions.ToBoolean(pub);
         }
 
         private void QQNotesGrid_AfterSelectChange(object sender, Infragistics.Win.UltraWinGrid.AfterSelectChangeEventArgs e)
@@ -250,6 +315,8 @@
                     // and Note are converted directly.
                     txtNoteProductType.Text = Conversions.ToString(Operators.ConcatenateObject(QQNotesGrid.Selected.Rows[0].Cells["ProductType"].Value, ""));
                     txtNote.Text = Conversions.ToString(QQNotesGrid.Selected.Rows[0].Cells["Note"].Value);
+                    // Saving writes this flag back, so it must not keep the previous note's state.
+                    chkNoteCustomerViewable.Checked = NoteIsViewable(_ProjectNoteID);
 
                     // A note with an ID of 0 or less reloads the user list as it would for a new
                     // note.
